The adapter priority utilities only answer one direction of the question: given an adapter, which adapters outrank it. When an adapter's settings change, the adapters it outranks are the ones that may need checking again. Code that wants that set, or just wants to know which of two adapters wins, has to take the raw priority array and work out positions itself. That copies the Broadcast/Live rules and the "not in a priority order" failure in several places. Please add a lower-priority counterpart and a direct two-adapter priority comparison. Both should follow the same family tables and fail the same way for adapters outside the current order.

Today `GetAdapterPriorityOrder` returns one of two arrays depending on `Options.Options.IsBroadcastFamily`. `GetHigherPriorityAdapterIds` walks that array and yields every ID before the requested one. If the ID is not in the array, it throws `InvalidOperationException` with the message "This adapter ID is not in a priority order". Because it is an iterator method, that check and the throw happen on first enumeration, not at the call. The tests rely on that: they build `notInLiveOrder` for B first and only enumerate it later.

The gap is the other half of the ordering. Nothing here says which adapters come after a given one, and nothing compares two adapters directly. A caller that needs either has to call `GetAdapterPriorityOrder`, do its own index lookups, and decide for itself what to do when an ID is missing. Callers such as the subnet validation setup already pair each priority ID with its assigner function location. They would likely end up repeating index arithmetic next to that. The family-specific ordering is exactly what this class exists to own, so both questions belong here.

For the lower-priority side, I want a mirror image of the existing method rather than something new in shape. It should also be an iterator, so its failure for a missing ID is deferred to enumeration exactly as it is for the higher-priority one. Two methods that look like twins but throw at different moments would surprise the callers who already treat the existing one lazily. It yields the IDs after the requested one in array order, so the nearest lower neighbour comes first. That matches how the higher-priority method yields from the top down.

For the comparison, I add an extension `HasHigherPriorityThan` on `NetAdapterId`. It sits beside `GetAssignerFunctionLocation`, which is already an extension, so `a.HasHigherPriorityThan(b)` reads naturally. It returns true only when the first ID comes strictly earlier in the current order, so equal IDs give false. This one is not an iterator, so it checks both IDs eagerly and throws at the call when either is missing. The doc comment states that difference plainly.

Both new members need "index of this ID, or throw", so I add a private `GetPriorityIndex(priorities, id)` helper. It uses `System.Array.IndexOf` and throws the same `InvalidOperationException` when the result is negative. It takes the already-chosen array, not reading the family flag itself. That way the comparison looks up both IDs in one array, even if the option could in principle be read twice. I write `System.Array` fully qualified, matching how the file already writes `System.InvalidOperationException` without adding a `using System`.

To keep the message text in one place, I move "This adapter ID is not in a priority order" into a private constant. The existing throw in `GetHigherPriorityAdapterIds` uses it too. The text is identical, so anything matching on the message sees no difference. I leave that method's `Contains` check and loop otherwise as they are. Rewriting it around the new helper would work, but it would change a method that already works for the sake of symmetry alone.

Some worked values. In a Broadcast build, for C, the higher-priority iterator yields A and B, as today. The new lower-priority iterator yields D, F and G, and for G it yields nothing. In a Live build, D gives A and C from the existing method and F from the new one. For B in a Live build, calling the lower-priority method returns without error, and enumerating it throws `InvalidOperationException`. Today there is no such call at all, only hand-rolled index code. For the comparison in a Live build, `NetAdapterId.A.HasHigherPriorityThan(NetAdapterId.F)` is true, the reverse is false, and `D.HasHigherPriorityThan(D)` is false. `NetAdapterId.G.HasHigherPriorityThan(NetAdapterId.A)` in a Live build throws immediately, because G is not in the Live array.

One edge case deserves a moment. For the last ID in the order, the loop starts at `thisIndex + 1`, which equals `priorities.Length`, so it yields nothing and does not overrun. For the first ID, the lower-priority set is every other ID, and the higher-priority set is empty. So for any ID in the order, the two sets plus the ID itself cover the whole array with no overlap. That is a good property to pin down in a test: concatenating higher, the ID itself, and lower should equal `GetAdapterPriorityOrder()`.

Tests should cover the Live order for each ID in both directions. They should check that the lower-priority call for an ID outside the Live order does not throw until enumerated, and that the comparison throws at once for such an ID. They should also check that the comparison is false for an ID against itself, and that swapping the arguments of a true comparison gives false. Broadcast cases need the family option set the way the existing tests presumably set it; I still have to check how that is arranged.

Beyond the new members, I update the file header comment to mention lower-priority IDs. I also add a line to the existing iterator's doc comment pointing at its counterpart. Neither existing public method changes its signature, its result or its exception, and the dictionaries and arrays stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives each network adapter ID a priority order and an assigner function location. Broadcast
  * family builds use the broadcast tables and all others use the Live tables. An adapter's
- * higher-priority IDs are those that come before it in the chosen order.
+ * higher-priority IDs are those that come before it in the chosen order, and its lower-priority
+ * IDs are those that come after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public static class NetAdapterIdUtils
     {
+        private const string NotInPriorityOrderMessage = "This adapter ID is not in a priority order";
+
         /// <summary>
         /// The order runs from highest to lowest priority; Live builds have no B or G adapter.
         /// </summary>
@@ -72,14 +75,27 @@
         }
 
         /// <summary>
+        /// Position of the ID in the given priority order, where 0 is the highest priority. Throws
+        /// InvalidOperationException when the ID is not in the order, for example G in a Live build.
+        /// </summary>
+        private static int GetPriorityIndex(NetAdapterId[] priorities, NetAdapterId id)
+        {
+            int index = System.Array.IndexOf(priorities, id);
+            if (index < 0)
+                throw new System.InvalidOperationException(NotInPriorityOrderMessage);
+            return index;
+        }
+
+        /// <summary>
         /// Iterator method: the Contains check and its exception run on first enumeration, not at
         /// the call. For example, C in a Broadcast build yields A and B, and A yields nothing.
+        /// GetLowerPriorityAdapterIds is the counterpart for the IDs after this one.
         /// </summary>
         public static IEnumerable<NetAdapterId> GetHigherPriorityAdapterIds(NetAdapterId thisId)
         {
             var priorities = GetAdapterPriorityOrder();
             if(!priorities.Contains(thisId))
-                throw new System.InvalidOperationException("This adapter ID is not in a priority order");
+                throw new System.InvalidOperationException(NotInPriorityOrderMessage);
             
             foreach (var id in priorities)
             {
@@ -89,5 +105,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Iterator method like GetHigherPriorityAdapterIds: the check and its exception run on first
+        /// enumeration. Yields the IDs after this one, highest first. For example, C in a Broadcast
+        /// build yields D, F and G, and the last ID in the order yields nothing.
+        /// </summary>
+        public static IEnumerable<NetAdapterId> GetLowerPriorityAdapterIds(NetAdapterId thisId)
+        {
+            var priorities = GetAdapterPriorityOrder();
+            int thisIndex = GetPriorityIndex(priorities, thisId);
+
+            for (int i = thisIndex + 1; i < priorities.Length; i++)
+                yield return priorities[i];
+        }
+
+        /// <summary>
+        /// True when id comes before other in the current priority order; false when they are equal
+        /// or other comes first. Unlike the iterators this checks at the call and throws
+        /// InvalidOperationException if either ID is not in the order.
+        /// </summary>
+        public static bool HasHigherPriorityThan(this NetAdapterId id, NetAdapterId other)
+        {
+            var priorities = GetAdapterPriorityOrder();
+            return GetPriorityIndex(priorities, id) < GetPriorityIndex(priorities, other);
+        }
     }
 }
